Every print checked here is short: the section has two rows, the standard times are one or two, and the order has a single part row. So nothing shows what happens when a print runs past the first page, although long sections, time lists and orders are common. A page break that drops, repeats or reorders a row would go unnoticed. Add cases with enough rows to force more than one page for the part section, the XML standard times and the order in both orientations. Each should check that every row appears exactly once and in order.

The test class prints each kind of document once and reads the text back through PdfPig. The `Text` helper joins the text of every page and collapses runs of whitespace, and its comment says this is so an assertion can span line and page breaks. No test gives it a page break to span. Section 80-10-1 has two rows (8011111 and 8022222). The standard times are one or two rows. The XML time list holds a single `<S>`, and the order wraps one `PC_ROW`. All of these fit on one page, so the paging logic in the print service is never exercised here.

That is a real gap. Rows lost, repeated or shuffled at the page boundary would go unnoticed, because the present assertions could not catch any of it. They use `Assert.Contains`, which passes whether a value appears once or twice, and they never look at order or page count. I want a group of tests that forces multi-page output and checks every row.

First I need data long enough. A fixed count of rows goes into a constant, `LongRows`, set to 90, next to `Session`. Ninety part rows, or ninety standard time rows, in a PDF at any normal font size take more than one portrait page, so asserting more than one page is safe. The bigger margin also makes it likely that several breaks are crossed, not just one.

For the section I add a third section, 80-10-3, to the catalog in the static constructor. I don't reuse section 2 because the `Multi_Filter_Trie` row mentions 80100002 for standard times. Keeping the new section apart avoids any mix-up with the filter that the vehicle tests rely on. The section, its heading and its rows are inserted with the same column lists as section 1. The rows are built with `Enumerable.Range` and `string.Join`, since `System.Linq` is already imported and `TestInstall.Execute` already takes several statements. Each row also gets an SV-SE part description, as sections 1's parts do, so the print meets the same data it meets for real sections.

Part numbers come from one helper, `LongPart`, which pads the row number to five digits behind "83". Row 7 gives "8300007" and row 90 gives "8300090". All of them are seven characters long like the existing numbers, and none is a substring of another. That matters for counting matches. A helper `LongParts` returns the full sequence so the data, the section test and the order test all use the same values.

Checking the rows needs two helpers. `Pages` opens the PDF with PdfPig and returns `NumberOfPages`, in the same `using` style as `Text`. `AssertEachOnceInOrder` takes the collapsed text and an array of expected strings. For each string it asserts that `Regex.Matches` over the escaped value counts exactly one match. It then asserts that the ordinal index is greater than the previous value's index, and the failure message names the value. Counting with an escaped regex, rather than only using `IndexOf`, is what catches duplication: a row repeated at the top of the next page gives two matches.

The section test prints 80-10-3 without a selected vehicle. It asserts more than one page and the heading "80-10 3 Motorblock80 lång", following the "80-10 1 Motorblock80" pattern that section 1 prints. It then checks that all ninety part numbers appear once and in order. It also checks that the last row still prints its picture position, part number and component code together, "90 8300090 EC90", in the same order section 1 shows with "1 8011111 EB81". That checks the final row is complete on the last page and not cut off.

The same test then fetches `GetPartSectionPdfBuffer`, writes it next to the other test output, and asserts the page count and text match the file. The existing test already checks this for one page. A multi-page buffer is where a truncated stream would first show. I write the copy to "long.pdf" rather than "buffer.pdf" so it cannot collide with the first test's file.

For standard times I use `GetStandardTimesPdf2` with XML and not the catalog path. The XML path lets me build ninety times without adding catalog rows, and the existing test shows how the rows print. Main group 80 and subgroup 10 print run together as "8010", followed by the time number, a hyphen and the check number. I give every time a distinct check number, "K" plus the row number padded to three digits. So row 5 prints "8010 5-K005" and row 10 prints "8010 10-K010". The expected string for row 1 is "8010 1-K001", which cannot match inside "8010 10-K010", so the once-only count holds. The test also asserts "Block80", as the single-time case does, because the subgroup name is still looked up in the catalog.

For orders I build ninety `PC_ROW` rows with the long part numbers, quantity 1 and price 10, and wrap them in the existing `Order` header. The header's `TOTAL_PART_PRICE` of 250 does not match the rows' sum. That is harmless, because nothing asserts totals and the header is only there to be printed. The order is printed in portrait and then in landscape. Both must run over more than one page, carry "Order number: 4711" and list every part once and in order, and the portrait one must also carry the customer text.

I also assert that landscape gives at least as many pages as portrait. A landscape page is shorter, as the existing height/width checks show, so it holds no more rows. Asking for "at least as many" rather than "more" keeps the test honest if both fit into the same page count.

I considered generating the long data inside each test through `TestInstall.Execute`. The static constructor is where this class puts all its catalog data, though, and putting section 3 there keeps the tests free of set-up order. I also considered asserting that headings or column titles repeat on every page. That would guess at layout this file shows nothing about. The checks I chose rest only on what every correct multi-page print must do: it spans pages, it keeps every row once, and it keeps the order. The summary comment of the class gains a clause saying that long prints are covered too, so it still describes the file.

Nothing existing is loosened. All earlier assertions stay as they are, and the new data does not touch sections 1 or 2, time 1 or 2, or the filter row. The new tests depend only on the print service's current methods, and `Dispose` still resets the chassis after each of them. That matters because none of them select a vehicle.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// The prints of a section, standard time, vehicle, engine, order and maintenance document of main group 80,
-    /// read back out of the PDF files.
+    /// read back out of the PDF files, including prints long enough to break over several pages.
     /// </summary>
     public class PrintServiceTests : IDisposable
     {
         private const string Session = "CdSessionId";
+        /// <summary>
+        /// The row count of the long section, time list and order: more than one page holds.
+        /// </summary>
+        private const int LongRows = 90;
         private readonly PrintService mService;
 
         static PrintServiceTests()
@@ -29,6 +33,13 @@
                 "INSERT INTO SACS_SECTION_ROW (MAINGROUP_NR, SUBGROUP_NR, SECTION_NR, SECTION_ROW_NR, PICTURE_POSITION, PART_NR, COMPONENT_CODE, QUANT_A) VALUES"
                 + " (80, 10, 1, 1, '1', '8011111', 'EB81', 2), (80, 10, 1, 2, '2', '8022222', 'EB82', 1)",
                 "INSERT INTO SACS_PART_DESCRIPTION VALUES ('8011111', 'SV-SE', 'Skruv80'), ('8011111', 'EN-GB', 'Screw80'), ('8022222', 'SV-SE', 'Bricka80')",
+                // Section 3 has LongRows rows, so its print breaks over several pages.
+                "INSERT INTO SACS_SECTION (MAINGROUP_NR, SUBGROUP_NR, SECTION_NR, VARIANT, COLUMN_A_TEXT, PICT) VALUES (80, 10, 3, 'DC9', 'Antal', '80100003.cgm')",
+                "INSERT INTO SACS_SECTION_HEADING VALUES (80, 10, 3, 'SV-SE', 'Motorblock80 lång')",
+                "INSERT INTO SACS_SECTION_ROW (MAINGROUP_NR, SUBGROUP_NR, SECTION_NR, SECTION_ROW_NR, PICTURE_POSITION, PART_NR, COMPONENT_CODE, QUANT_A) VALUES "
+                + string.Join(", ", Enumerable.Range(1, LongRows).Select(r => string.Format("(80, 10, 3, {0}, '{0}', '{1}', 'EC{0}', 1)", r, LongPart(r))).ToArray()),
+                "INSERT INTO SACS_PART_DESCRIPTION VALUES "
+                + string.Join(", ", Enumerable.Range(1, LongRows).Select(r => string.Format("('{0}', 'SV-SE', 'Del{1}')", LongPart(r), r)).ToArray()),
                 "INSERT INTO STAM_STDTIMES (STIMID, MAINGROUP_NR, SUBGROUP_NR, TIME_NR, TYPE, SERIE, CHECKNO, OPTYPE, VAR, STANDARDTIME, TU, PU, DESC_ID, WO_ID)"
                 + " VALUES (801, 80, 10, 1, 'A', 'D', 'C8', 'R', '1', 1.5, 2, 3, 8000, 8100), (802, 80, 10, 2, 'A', 'D', 'C9', 'R', '1', 2.5, 2, 3, 8000, 8100)",
                 "INSERT INTO Multi_Filter_Trie VALUES ('ST', 80, NULL, CAST('80100001' || char(9) || '284=B' || char(10) || '80100002' || char(9) || '284=C' AS BLOB))",
@@ -75,12 +86,50 @@
         }
 
         /// <summary>
+        /// The number of pages of a print.
+        /// </summary>
+        private static int Pages(string pdf)
+        {
+            using (PdfDocument document = PdfDocument.Open(pdf))
+                return document.NumberOfPages;
+        }
+
+        /// <summary>
+        /// Asserts that each value is printed exactly once and in the given order, so a page break
+        /// neither drops, repeats nor reorders a row.
+        /// </summary>
+        private static void AssertEachOnceInOrder(string text, string[] values)
+        {
+            int previous = -1;
+            foreach (string value in values)
+            {
+                Assert.Equal(1, Regex.Matches(text, Regex.Escape(value)).Count);
+                int index = text.IndexOf(value, StringComparison.Ordinal);
+                Assert.True(index > previous, value + " is printed out of order");
+                previous = index;
+            }
+        }
+
+        /// <summary>
         /// Wraps order rows in a fixed header: order 4711 with part prices shown.
         /// </summary>
         private static string Order(string rows)
         {
             return "<ORDER><ORDER_NO>4711</ORDER_NO><ORDER_NAME>Service 80</ORDER_NAME><PART_PRICES>true</PART_PRICES><TOTAL_PART_PRICE>250</TOTAL_PART_PRICE>"
                 + rows + "</ORDER>";
+        }
+
+        /// <summary>
+        /// The part number of row 1 to LongRows of the long section and order: 8300001 and on.
+        /// </summary>
+        private static string LongPart(int row)
+        {
+            return "83" + row.ToString("D5");
+        }
+
+        private static string[] LongParts()
+        {
+            return Enumerable.Range(1, LongRows).Select(r => LongPart(r)).ToArray();
         }
 
         [Fact]
@@ -119,6 +168,25 @@
         }
 
         [Fact]
+        public void GetPartSectionPdfBreaksALongSectionOverPagesWithoutLosingRows()
+        {
+            string pdf = mService.GetPartSectionPdf(Session, "80", "10", "3");
+            Assert.True(Pages(pdf) > 1);
+            string text = Text(pdf);
+            Assert.Contains("80-10 3 Motorblock80 lång", text);
+            AssertEachOnceInOrder(text, LongParts());
+            // The last row still prints picture position, part number and component code together.
+            Assert.Contains(LongRows + " " + LongPart(LongRows) + " EC" + LongRows, text);
+
+            // The buffer holds every page of the file.
+            byte[] buffer = mService.GetPartSectionPdfBuffer(Session, "80", "10", "3");
+            string copy = Path.Combine(TestInstall.Root, "long.pdf");
+            File.WriteAllBytes(copy, buffer);
+            Assert.Equal(Pages(pdf), Pages(copy));
+            Assert.Equal(text, Text(copy));
+        }
+
+        [Fact]
         public void GetChassiPdfPrintsTheVehicleOrItsNote()
         {
             string text = Text(mService.GetChassiPdf(Session, "9012345", ""));
@@ -175,6 +243,20 @@
         }
 
         [Fact]
+        public void GetStandardTimesPdf2BreaksALongListOverPagesWithoutLosingTimes()
+        {
+            // Every time has a check number of its own, K001 and on.
+            string times = string.Concat(Enumerable.Range(1, LongRows).Select(r => "<S><MGRP>80</MGRP><SGRP>10</SGRP><TIMENO>" + r
+                + "</TIMENO><CHECKNO>K" + r.ToString("D3") + "</CHECKNO><WORKDESC>Arbete " + r + "</WORKDESC>"
+                + "<STANDARDTIME>1.5</STANDARDTIME></S>").ToArray());
+            string pdf = mService.GetStandardTimesPdf2(Session, "<LIST><ST>" + times + "</ST></LIST>");
+            Assert.True(Pages(pdf) > 1);
+            string text = Text(pdf);
+            Assert.Contains("Block80", text);
+            AssertEachOnceInOrder(text, Enumerable.Range(1, LongRows).Select(r => "8010 " + r + "-K" + r.ToString("D3")).ToArray());
+        }
+
+        [Fact]
         public void GetOrderPdfPrintsTheOrderOnThePageOfItsOrientationAndLanguage()
         {
             string part = "<ORDER_ROW><ROW_TYPE>PC_ROW</ROW_TYPE><PART_NR>8011111</PART_NR><TEXTVALUE>Skruv80</TEXTVALUE><ORDER_QUANT>2</ORDER_QUANT><PRICE>100</PRICE></ORDER_ROW>";
@@ -199,6 +281,28 @@
         }
 
         [Fact]
+        public void GetOrderPdfBreaksALongOrderOverPagesInBothOrientations()
+        {
+            string rows = string.Concat(Enumerable.Range(1, LongRows).Select(r => "<ORDER_ROW><ROW_TYPE>PC_ROW</ROW_TYPE><PART_NR>" + LongPart(r)
+                + "</PART_NR><TEXTVALUE>Del" + r + "</TEXTVALUE><ORDER_QUANT>1</ORDER_QUANT><PRICE>10</PRICE></ORDER_ROW>").ToArray());
+
+            string portrait = mService.GetOrderPdf(Session, Order(rows), "Verkstad Syd AB", "sv-se", "false");
+            Assert.True(Pages(portrait) > 1);
+            string text = Text(portrait);
+            Assert.Contains("Order number: 4711", text);
+            Assert.Contains("Verkstad Syd AB", text);
+            AssertEachOnceInOrder(text, LongParts());
+
+            string landscape = mService.GetOrderPdf(Session, Order(rows), "Verkstad Syd AB", "sv-se", "true");
+            Assert.True(Pages(landscape) > 1);
+            text = Text(landscape);
+            Assert.Contains("Order number: 4711", text);
+            AssertEachOnceInOrder(text, LongParts());
+            // A landscape page is lower, so it holds no more rows than a portrait one.
+            Assert.True(Pages(landscape) >= Pages(portrait));
+        }
+
+        [Fact]
         public void GetMaintenanceReportPrintsTheDocumentForTheVehicle()
         {
             TestInstall.UseChassi("9012345", "");
